After the logon account of a service changes, the new account only applies once the service starts again. The class can start a stopped service but has no way to bounce one that is already running. Starting a running service fails, so there is no clean way to make new credentials take effect on a live service. I'd like a restart operation that:

- stops the service if it is running or paused, then starts it again;
- simply starts it if it is already stopped;
- uses the same 30-second wait for each step that starting uses today.

Existing calls to start a service must behave exactly as now.

Today the class offers three service operations. UpdateServiceCredentials calls ChangeServiceConfig with SERVICE_NO_CHANGE and nulls everywhere except the start name and password. GetServiceAccount reads the configured account back. StartService builds a ServiceController, calls Start and waits up to 30 seconds for Running.

ChangeServiceConfig only rewrites the stored configuration. A process that is already running keeps the token it was launched with, so the new account applies at the next start. For a stopped service StartService is enough. For a running service, Start is refused by the service control manager, because the service is already running, and the call throws.

That leaves the caller who rotates a password on a live service with no way through this class to get the service onto the new account. CredentialManager calls UpdateServiceCredentials and then StartService. That pairing works for stopped services and stays as it is; the gap is the running case.

I considered making StartService itself stop a running service first. I reject that because it would silently change what existing callers get. A call that fails today on a running service would start bouncing production services, and the task says starting must behave as now.

A separate public method, RestartService(serviceName, computerName), keeps that contract and makes the disruptive action explicit. It goes through ServiceController like StartService does, not through WithService. ServiceController already knows how to send the stop control and poll for status, and WithService exists only for the two raw advapi32 config calls.

The 30 is currently a literal inside StartService. RestartService needs the same bound twice, once for Stopped and once for Running. I lift it into a private static readonly ServiceWaitTimeout of TimeSpan.FromSeconds(30) beside the existing constants and use it in all three waits. StartService's wait stays exactly 30 seconds, so its summary and its comment about WaitForStatus throwing still hold.

RestartService reads controller.Status once into a local and branches on it:

- Stopped: the stop phase is skipped and it goes straight to Start and the Running wait.
- StopPending: sending Stop again would be refused, so it only waits for Stopped.
- Any other state (Running, Paused and the rest): it calls Stop and then waits for Stopped.

Two examples show the difference:

- A service in Running state whose account was just changed. Today, calling StartService throws and the service keeps running under the old account. With the new method it goes Running, Stop, Stopped, Start, Running, and the new process runs as the updated account.
- A service in Stopped state. Both paths do the same thing: Start, then wait up to 30 seconds for Running.

A few cases I deliberately do not paper over:

- StartPending: the service may refuse the stop control, and the exception from Stop propagates, just as a failed Start propagates from StartService.
- CanStop false: Stop throws as well.
- Timeouts: if either wait exceeds the bound, WaitForStatus throws its System.ServiceProcess.TimeoutException. The caller then knows the service may be left stopped, which is the honest outcome.
- Dependent services: ServiceController.Stop probably stops running dependents too, and they are not restarted here. That still has to be checked against the runtime version in use before relying on it for services with dependents.

Two comments need touching as well. The file header lists the operations the class wraps, so "start a service" becomes "start or restart a service". UpdateServiceCredentials' summary gains a sentence saying the new account applies at the next start and that RestartService applies it to a running service. That points readers from the credential change to the new operation.

Tests of this class elsewhere construct it against real services, so the useful checks are:

- on a running test service, RestartService returns with the service Running and GetServiceAccount still reporting the configured account;
- on a stopped service, it simply starts it;
- an unknown service name throws from the Status read rather than hanging;
- StartService on a running service still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 service control manager and LSA calls that read a service's logon account,
- * change it, start a service, check credentials and grant logon rights on a named computer. The
+ * change it, start or restart a service, check credentials and grant logon rights on a
+ * named computer. The
  * two native service calls go through WithService. It opens the manager and then the service with
  * the access asked for, runs one action on the service handle, and closes both handles even when
  * the action throws. Native failures surface as a Win32Exception built from the last error, which
@@ -29,6 +30,11 @@
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
 
+        /// <summary>
+        /// How long StartService and RestartService wait for each status change before giving up.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string? machineName, string? databaseName, uint desiredAccess);
 
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// Sets the account and password the service logs on as, changing nothing else. A null
-        /// password (a gMSA) is passed as such.
+        /// password (a gMSA) is passed as such. The service control manager applies the new
+        /// account at the service's next start, so a running service keeps its old account until
+        /// RestartService is called.
         /// </summary>
         public void UpdateServiceCredentials(string serviceName, string computerName, string username, string? password)
         {
@@ -133,7 +141,30 @@
             controller.Start();
             // If the service is not Running within 30 seconds, WaitForStatus throws a
             // System.ServiceProcess.TimeoutException.
-            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, then starts it again, waiting up to 30
+        /// seconds for each step; throws when either step cannot complete. This is how a changed
+        /// logon account takes effect on a service that is running.
+        /// </summary>
+        public void RestartService(string serviceName, string computerName)
+        {
+            using var controller = new ServiceController(serviceName, computerName);
+            var status = controller.Status;
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                // A service that is already stopping only needs the wait; sending the stop
+                // control again would be refused.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+            }
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
         }
 
         private static T WithService<T>(string serviceName, string computerName, uint access, Func<IntPtr, T> action)
